A scorecard KPI query always ends its layers axis with a totals row that aggregates the layers, and there is no way to ask for the layers alone. That row means little when the measure should not be rolled up across layers, or when the reader of the result shows no total. Yet it is still requested from the cube, and the reader has to strip it out. Let whoever builds the query text choose to leave the totals row off. Totals must stay on by default, so existing scorecards keep the query they get today.

The layers axis is selected in GetMdx only when the components include IsScorecard, and it comes from GetLayersMdx. That method wraps the query's layers through ClampLayers, builds an Aggregate template over the same clamped set, puts the resulting member into a tuple and then a MemberSet, and adds it to combinedSet after the layers. Nothing between ClampLayers and the final return asks whether a total is wanted, so the only choice today is layers plus totals or no layers axis at all.

The need is a yes or no choice about one row, and it belongs to the generator, because the generator alone decides to append it. The other natural home is the KpiComponents flags that already switch the scorecard axis on. I decide against that. A new flag has to be phrased negatively or be set by every present caller to keep their totals, and either makes the enum harder to read. A public property on the generator, true unless told otherwise, costs existing callers nothing.

I also consider another constructor parameter. KpiQuery creates the generator with a connection, itself and the components, and a defaulted fourth argument would still compile there. A settable property reads better at the call site, though, because a bare false at the end of an argument list says nothing about its meaning. I name it IncludeLayerTotals and give it a summary stating the default and that it matters only for scorecards.

In GetLayersMdx I want the decision to be visible and the totals construction to stand apart. So the method creates the clamped layers and combinedSet, calls a private AddLayerTotals when the property is true, and returns the set. The helper receives both combinedSet and the clamped instance, since the aggregate must cover the very set that is on the axis. I pass combinedSet in rather than returning a MemberSet because the row is currently added to the list before the aggregate's dimensionality is filled in. Keeping that sequence avoids having to prove that it does not matter.

Take a scorecard whose layers are the members of [Product].[Category], say Bikes and Helmets. Under the present lines combinedSet holds two sets, the clamped layers and the totals MemberSet, so the axis asks for Bikes, Helmets and an aggregate of both. With the property left at true, the new lines build the same two sets in the same order. With it set to false, combinedSet holds only the clamped layers, and the axis asks for Bikes and Helmets. The aggregate member is never created in that case, so its declaration probably disappears from the WITH part too.

With two layer hierarchies, such as [Product].[Category] and [Store].[Region], the present totals tuple uses the aggregate for the first and the whole hierarchy for the second. With totals off that tuple is not built, and the layer tuples stay as they are. I keep the layers wrapped by ClampLayers even then, so that turning totals off changes one row and not the form of the layers themselves. The early null return above this code is untouched, so it applies whichever way the property is set.

ClampLayers keeps its signature and behaviour, which matters because scorecard filtering elsewhere calls it directly. The comment in GetMdx that describes the second selected set as layers plus a totals row becomes only conditionally true, so it has to mention the option. Code that reads the result and takes the last row as the total must not switch the property off without adjusting. That still has to be checked wherever someone adopts it.

A test should pin down three things. A scorecard generated without touching the property gives the same MDX as before. The same scorecard with the property false still has its layers axis but no aggregate row. A query without the IsScorecard component gives the same text for either value, since GetLayersMdx is called only inside that branch.

@@ -80,6 +80,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the scorecard layers axis ends with a totals row that aggregates the layers.
+		/// True by default. It has no effect on queries without the IsScorecard component.
+		/// </summary>
+		public bool IncludeLayerTotals { get; set; } = true;
+
 		/// <inheritdoc/>
 		protected internal override IMdxQuery Query
 		{
@@ -192,7 +198,8 @@
 
 			if (_components.HasFlag(KpiComponents.IsScorecard))
 			{
-				// Only scorecards get a second selected set, made of the layers plus a totals row.
+				// Only scorecards get a second selected set, made of the layers plus a totals row
+				// when IncludeLayerTotals is set.
 				GetLayersMdx().Safe(l => DomQuery.Select(l));
 			}
 
@@ -877,10 +884,25 @@
 			{
 				return null;
 			}
+			SetTemplateInstance clampedLayers = ClampLayers(_kpiQuery.Layers);
+			SetList combinedSet = new SetList(clampedLayers);
+
+			if (IncludeLayerTotals)
+			{
+				AddLayerTotals(combinedSet, clampedLayers);
+			}
+
+			return new MdxSet().MdxObject(SetList(combinedSet));
+		}
+
+		/// <summary>
+		/// Appends the totals row to the layers axis held by combinedSet. The row aggregates
+		/// clampedLayers, which must be the same set that is already on that axis.
+		/// </summary>
+		private void AddLayerTotals(SetList combinedSet, SetTemplateInstance clampedLayers)
+		{
 			// The totals row aggregates the clamped layers. Its tuple takes the aggregate member
 			// for the first hierarchy and whole hierarchies for the rest.
-			SetTemplateInstance clampedLayers = ClampLayers(_kpiQuery.Layers);
-
 			NumericTemplateInstance rollupFormula =
 					(NumericTemplateInstance)TemplateInstanceCreation.CreateTemplateInstance(SystemResources.Aggregate);
 			rollupFormula.SetInstanceValue("@Set", clampedLayers);
@@ -896,7 +918,6 @@
 
 			MemberSet totalsMemberSet = new MemberSet(totalsMemberTuple);
 
-			SetList combinedSet = new SetList(clampedLayers);
 			combinedSet.Sets.Add(totalsMemberSet);
 
 			if (_kpiQuery.Layers.Dimensionality.Any())
@@ -911,8 +932,6 @@
 			{
 				rollupFormula.AddMeasuresDimensionality();
 			}
-
-			return new MdxSet().MdxObject(SetList(combinedSet));
 		}
 
 		/// <summary>
